Simplify how the rededication product entry handles refused products and resets its input. OkClicked spells out the same error dialog and input clearing three times. The "empty input, description back to --" pair is written both there and in Perform. The CONFIGURABLE_NEEDS_ORDER_REF rule appears in two differently shaped conditions, one for OK and one while typing. A change to any of these has to be repeated by hand, and a missed copy would make the screen inconsistent. Each should be stated once. Messages, accepted products, navigation and the public members must stay exactly as they are.

OkClicked has three ways of refusing a product: the general validity check, the batch or split valuation check, and an empty adapProductNrToReuse. Each one fetches a text from the manager, formats one number into it, queues an error dialog and then sets NewProduct to string.Empty. Only the text key and the number differ. The rest is copied, so a different dialog type, or a different moment for clearing the input, would need three matching changes.

The reset has the same problem on a smaller scale. Perform ends by emptying NewProduct and setting ProductDescritpionLabel to "--", and OkClicked does the same two assignments after the spinner. Together they define the blank state of the screen, and nothing ties the two copies to each other. I want that state described in one private method that both places call, with the assignments in the same order, because assigning NewProduct also starts the input handling.

The third repetition is the easiest to get wrong. The OK check refuses a product when it is configurable and CONFIGURABLE_NEEDS_ORDER_REF is active. The typing check writes the inverse as a nested if: not configurable, or parameter not active. The two agree today, but a reader has to apply De Morgan to see it, and the parameter name is a string literal in both. A small private property for the parameter, plus the same "configurable and needs order ref" shape on both sides, makes the agreement obvious.

I consider going further and folding the whole acceptance test into one shared boolean. That does not fit, because OK has to tell two refusals apart: an unusable product gets ERROR_INVALID_NEW_MATERIAL, while a batch product gets ERROR_BATCHABLE_PRODUCT_NOT_ALLOWED. A single yes or no would lose that, and a richer result would bring more machinery than the duplication costs. Sharing the parameter rule and the rejection step removes the copies without blurring the two messages.

The rejection helper takes the text key and the number to insert, not a finished message, so the lookup and formatting also live in one place. The number has to stay an argument, because the callers do not agree on it: the batch refusal shows product.ProductNumber, and the other two show newProductStr. The helper awaits the dialog before it clears NewProduct, as each copy does now, and every caller awaits the helper, so the order within the spinner work holds.

Take an entry "4711" that resolves to a tracked, non-configurable product with batch valuation. At present the first condition is false, the batch branch formats ERROR_BATCHABLE_PRODUCT_NOT_ALLOWED with the product's own number, queues the error and empties NewProduct. With the helper the same branch is taken and the same key and number are passed in, so the same text appears and the input ends up empty. The reset after the spinner then sets NewProduct to empty again and the label to "--", as it does now.

For the typing check, take a tracked, configurable product without batch valuation while the parameter is active. The present nested condition is "not true or not true", which is false, so the description is left alone. The new form is not (true and true), also false. With the parameter inactive both forms are true and the description is shown. For a non-configurable product both forms are true without asking for the parameter at all, because the short circuit survives: the property is only read once IsConfigurable is true.

Two details in OkClicked need care. The invalid branch only shows its dialog when newProductStr is not empty, and I keep that guard at the call site, since the other two refusals have no such condition and moving it into the helper would give it to them as well. The successful branch ends with an await on Task.CompletedTask and a bare return, with a comment explaining that the return leaves only the lambda. Nothing follows them inside the lambda, so both can go, and a shorter comment can say that the reset still follows navigation.

Everything new is private, so the surface other code relies on does not move. The view calls OkClicked without awaiting it and the container registers the class as itself; neither is affected. The bound property names, including the odd spelling of ProductDescritpionLabel, stay as they are.

A test should pin the three refusals separately, checking the text key, the inserted number and that NewProduct is empty once the dialog call completes. It should also cover a configurable product with the parameter on and off, both through typing and through OK, since that is the rule now shared. A successful entry should still navigate to sortScanContainersView and leave the input empty with the label at "--". I would check that last state after Perform too, because both paths now rely on the same reset.

@@ -38,8 +38,7 @@
             this.NavigationFormTitle = this.manager.GetString("PRODUCT_REDEDIC");
             this.NewProductLabelText = this.manager.GetString("NEW_PRODUCT");
             this.OkButtonText = this.manager.GetString("OK");
-            this.NewProduct = string.Empty;
-            this.ProductDescritpionLabel = "--";
+            this.ResetProductInput();
         }
 
         /// <summary>
@@ -62,12 +61,11 @@
                     var product = this.sessionService.GetProduct(newProductStr);
                     // Refused when the product is missing, empty or not tracked, or when it is
                     // configurable and the user has CONFIGURABLE_NEEDS_ORDER_REF active.
-                    if (product == null || product.IsEmpty || !product.IsTracked || (product.IsConfigurable && session.User.ParameterActive("CONFIGURABLE_NEEDS_ORDER_REF")))
+                    if (product == null || product.IsEmpty || !product.IsTracked || (product.IsConfigurable && this.ConfigurableNeedsOrderRef))
                     {
                         if (!newProductStr.Equals(string.Empty))
                         {
-                            await this.dialog.QueueDialog(IDialogService.DialogType.Error, null, string.Format(this.manager.GetString("ERROR_INVALID_NEW_MATERIAL"), newProductStr));
-                            this.NewProduct = string.Empty;
+                            await this.RejectProductAsync("ERROR_INVALID_NEW_MATERIAL", newProductStr);
                         }
                     }
                     else
@@ -76,8 +74,7 @@
                         // the checks above.
                         if (product.IsBatchOrSplitValuation)
                         {
-                            await this.dialog.QueueDialog(IDialogService.DialogType.Error, null, string.Format(this.manager.GetString("ERROR_BATCHABLE_PRODUCT_NOT_ALLOWED"), product.ProductNumber));
-                            this.NewProduct = string.Empty;
+                            await this.RejectProductAsync("ERROR_BATCHABLE_PRODUCT_NOT_ALLOWED", product.ProductNumber);
                         }
                         else
                         {
@@ -100,8 +97,7 @@
                             // invalid-material error as an unknown product.
                             if (adapProductNrToReuse.Equals(string.Empty))
                             {
-                                await this.dialog.QueueDialog(IDialogService.DialogType.Error, null, string.Format(this.manager.GetString("ERROR_INVALID_NEW_MATERIAL"), newProductStr));
-                                this.NewProduct = string.Empty;
+                                await this.RejectProductAsync("ERROR_INVALID_NEW_MATERIAL", newProductStr);
                             }
                             else
                             {
@@ -110,10 +106,7 @@
                                 this.session.SortingTitle = string.Format(this.manager.GetString("SORT_TITLE_REDEDICATION"), newProductStr);
                                 this.session.ScannedDeliverable = new Vallalor.Babel.BO.ProductRededicationMovement(product, adapProductNrToReuse);
                                 this.Navigate("sortScanContainersView");
-                                await Task.CompletedTask;
-                                // This return leaves only the spinner lambda, so the reset after
-                                // the spinner still runs, including after navigation.
-                                return;
+                                // The reset after the spinner still runs after navigation.
                             }
                         }
                     }
@@ -123,8 +116,7 @@
                 true);
                 // Runs after every outcome that reached the spinner; setting NewProduct empty
                 // again passes through FinishInputAsync, which does nothing for empty input.
-                this.NewProduct = string.Empty;
-                this.ProductDescritpionLabel = "--";
+                this.ResetProductInput();
             });
 	    }
 
@@ -142,14 +134,37 @@
             // Uses the same acceptance rules as OkClicked but has no container mapping, so a
             // product can show a description and still be refused on OK when the mapper returns
             // empty.
-            if (p != null && !p.IsEmpty && p.IsTracked && !p.IsBatchOrSplitValuation)
-            {
-                if(!p.IsConfigurable || !session.User.ParameterActive("CONFIGURABLE_NEEDS_ORDER_REF"))
-                {
-                    this.ProductDescritpionLabel = p.GetProductDescription().Description;
-                }
+            if (p != null && !p.IsEmpty && p.IsTracked && !p.IsBatchOrSplitValuation
+                && !(p.IsConfigurable && this.ConfigurableNeedsOrderRef))
+            {
+                this.ProductDescritpionLabel = p.GetProductDescription().Description;
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// While this is true, configurable products are refused both on typing and on OK.
+        /// </summary>
+        private bool ConfigurableNeedsOrderRef => this.session.User.ParameterActive("CONFIGURABLE_NEEDS_ORDER_REF");
+
+        /// <summary>
+        /// Shows the error for a refused product, then clears the input. The text behind
+        /// messageKey receives productNumber as its only format argument.
+        /// </summary>
+        private async Task RejectProductAsync(string messageKey, string productNumber)
+        {
+            var message = string.Format(this.manager.GetString(messageKey), productNumber);
+            await this.dialog.QueueDialog(IDialogService.DialogType.Error, null, message);
+            this.NewProduct = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the screen back to its blank state: no product number and "--" as description.
+        /// </summary>
+        private void ResetProductInput()
+        {
+            this.NewProduct = string.Empty;
+            this.ProductDescritpionLabel = "--";
         }
 
         public string NewProductLabelText
